Callers of the user, role and profile objects cannot tell whether an object has unsaved changes, and cannot throw away edits made since it was loaded or last saved without reloading it. Both should be possible, so edit forms can warn about unsaved changes or cancel cleanly.

The base class keeps the object's state in a DataSet, `_ds`, and a cached first row, `_dr`. Save either creates the object through the DAO and reloads the result, or updates it and then calls `DS.AcceptChanges()`, so that afterwards every row counts as unchanged. The DataSet therefore already tracks exactly what a user has edited since the last load or save, but nothing public exposes that. A caller that wants to know whether it must save, or wants to undo, has to reach into the data or load the object again from the database.

ADO.NET gives both operations directly: `DataSet.HasChanges()` and `DataSet.RejectChanges()`. I expose them as a public `HasChanges` property and a virtual `CancelChanges` method next to Save. Reloading by ID would also undo edits, but it costs a round trip, does not work for an object that has never been created, and replaces the DataSet, which a derived class's Load override would have to handle. Rejecting in place keeps the same DataSet.

There are two edge cases. First, a new object. Before DR is read its table is empty, so `_ds.HasChanges()` is false, yet Save would still create it. For that reason `HasChanges` also returns true when `IsNew` is true. Second, RejectChanges removes rows in the Added state. On a new object the cached `_dr` would then be a detached row, so CancelChanges clears `_dr` the same way Load does. The comment on DR says only Load clears the cache, so it has to mention CancelChanges too. Data loaded by the DAO is probably filled with changes accepted, so a freshly loaded object reports no changes. That should be checked. A test should set a column on a loaded object, check that `HasChanges` is true, call CancelChanges, and check that the original value is back and `HasChanges` is false.

Take a loaded user whose DR["Name"] is "a" and set it to "b". Today the value stays "b" until the object is reloaded, and nothing reports the pending change. With the new members, `HasChanges` is true, and after CancelChanges DR["Name"] is "a" again. On a new object where DR has added a row, CancelChanges removes that row. The next read of DR then adds a fresh empty row instead of returning a detached one. `HasChanges` stays true because `IsNew` is still true.

@@ -62,8 +62,8 @@
 		{
 			get
 			{
-				// The row is cached. Load clears it so that the row always belongs to the current
-				// DataSet.
+				// The row is cached. Load and CancelChanges clear it so that the row always belongs
+				// to the current DataSet.
 				if (_dr == null)
 				{
 					DataTable table = _ds.Tables[TableName];
@@ -128,6 +128,24 @@
 				DS.AcceptChanges();
 			}
 		}
+
+		/// <summary>
+		/// True when the object has not been created yet or its data has changes that Save would send
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return IsNew || _ds.HasChanges(); }
+		}
+
+		/// <summary>
+		/// Discards the changes made since the object was loaded or last saved
+		/// </summary>
+		public virtual void CancelChanges()
+		{
+			_ds.RejectChanges();
+			// RejectChanges drops added rows, so the cached row may no longer be in the table.
+			_dr = null;
+		}
 		#endregion
 	}
 }
